When an operand has a parenthesis or a quote that is never closed, the parser reports an invalid character at a position two past the end of the text. That tells the user nothing about where the mistake is, and any message that shows the character at that position may itself fail. A number literal that the converter rejects is reported at the character after the literal instead of the literal itself. Errors should point at the opening bracket or quote that is never closed (the innermost one, when they are nested) and at the start of a rejected number.

GetSimpleExpr reads one operand from text[i1..i2] and, when nothing fits, throws InvalidCharException(text, i), where i is meant to be "the first character that does not fit". For the '(' and '"' cases, and for name(…), it looks for the closing character with FindNext. FindNext returns text.Length + 1 when it finds none. The code then compares that with i2, finds them different, does i++ and throws at text.Length + 2. So a missing closing character is reported two positions past the end of the text, a position where no character exists.

Take the text "(a+b" with the operand at 1..4. FindNext(2, ')') walks 'a', '+', 'b', finds no ')' and returns 5. Since 5 is not i2, i becomes 6 and the exception names position 6 of a four-character text. The real mistake is the '(' at position 1. InvalidCharException probably uses the position to show or quote the offending character, so a position past the end is useless at best and may break the message.

Nesting makes this worse. For the text f("ab), the name branch finds '(' at position 2 and calls FindNext(3, ')'). That search meets the '"' at 3 and jumps to FindNext(4, '"'), which finds no closing quote and returns 7. The outer loop then does i++ to 8 and ends, and the call returns 7. GetSimpleExpr sets i to 8 and throws there. The culprit is the quote at 3, not the parenthesis at 2. A good report has to name the innermost opener that is never closed, because that opener swallows every closer after it.

So I want a small helper next to SplitArgs, FindUnclosed(text, open). Given the position of a '(' or '"', it returns 0 when that opener is closed. Otherwise it returns the position of the innermost unclosed opener at or inside it. The helper first asks FindNext whether the opener at open is closed. If it is a '"' and not closed, the answer is open itself, since inside a text nothing else opens. If it is a '(' and not closed, it walks forward over the rest of the text. At each '(' or '"' it recurses. If the nested opener is unclosed, that nested result is the answer. If it is closed, the walk jumps to its closer with FindNext, the same way FindNext itself steps over groups, and continues. When the walk reaches the end without finding an unclosed nested opener, the outer one is to blame and open is returned. Because it reuses FindNext for every skip, it agrees with the parser on what counts as closed, including quotes inside parentheses.

Running the examples through it: for "(a+b", FindUnclosed(text, 1) sees that FindNext(2, ')') is 5, which is past the length of 4. It walks 'a', '+', 'b', finds no opener and returns 1. For f("ab), FindUnclosed(text, 2) sees that the parenthesis is unclosed and walks to position 3. There FindUnclosed(text, 3) finds that the quote is never closed and returns 3, so the report names position 3.

In GetSimpleExpr the check goes right after each FindNext. If i > text.Length, throw InvalidCharException at FindUnclosed of the opener: i1 in the '('/'"' branch, open in the name branch. The check must come before the i == i2 comparison. With i == text.Length + 1, that comparison could be true only if i2 ran past the text, which callers should not pass. Testing i > text.Length rather than i > i2 matters. When the closer exists but lies after i2, the existing path still does i++ and throws at the character after the closer, as it does today. I am not changing that case, because I cannot tell from here whether the operand splitter can ever produce it.

I considered changing FindNext to throw by itself when it runs off the end. But FindNext is public, the operand splitter probably relies on its "past the end when there is none" result to find operator boundaries, and SplitArgs calls it with ',' where running off the end is the normal outcome. Keeping FindNext as it is and checking at the two call sites in GetSimpleExpr keeps every other caller unaffected. I also thought about a new exception type for unclosed groups. Callers probably catch the existing exception types, though, and a new type could slip past them. So the error stays an InvalidCharException and only its position changes.

The number branch has a smaller version of the same fault. When the digit loop consumes the whole operand (i > i2) but TryStrToFloat rejects the substring, the condition fails, control falls through to the final throw, and i is i2 + 1. That is the operator after the literal, or past the end. The literal itself is what was rejected, so in that case the throw should name i1, the start of the literal. When the loop stops early, for instance at a second '.', i already points at that character and the existing throw stays right. To keep those two paths apart, I split the condition into an outer i > i2 block that either returns the NLiteralExpr or throws at i1.

Several things stay the same. EmptyExprException for an empty operand is untouched. So are successful parses, the error for a character that fits no case, the error after a closed group followed by garbage such as "(a)b", and every return value. SplitArgs and ParseOrderedOps do not change. The documentation of GetSimpleExpr gets one sentence saying where errors point, because a caller looking at exception positions will now see different numbers.

The only behaviour a caller can observe changing is the position carried by InvalidCharException in two situations. For an unclosed '(' or '"' it moves from text.Length + 2 to the innermost unclosed opener. For a fully consumed number that fails conversion it moves from i2 + 1 to i1. Both new positions always lie inside the text.

Tests should pin these down. "(a+b" should report position 1. f("ab) should report position 3. "f(g(x)" should report 2, because the inner group closes and the outer one does not. An unclosed quote in the middle, like "a+\"xy", should report the quote itself. "((a)" should report 1. Well-formed inputs such as "(a)", "f(x,y)" and "\"s\"" must still parse exactly as before. "(a)b" must still report the 'b'. A deeply nested but closed input should show that the recursion never fires when everything is closed, since GetSimpleExpr only calls the helper after a search has already failed.

@@ -30,6 +30,8 @@
         
         /// <summary>
         /// One operand text[FirstIndex..SecondIndex]: (…), "…", a number, a name or name(…).
+        /// A '(' or '"' that is never closed is reported at the innermost such opener, and a number
+        /// that cannot be converted at its first digit.
         /// </summary>
         public static Expr GetSimpleExpr(this string text, ExprCoord d)
             {
@@ -41,6 +43,7 @@
             if (c == '(' || c == '"')
                 {
                 i = text.FindNext(i1 + 1, c == '(' ? ')' : '"');
+                if (i > text.Length) throw new InvalidCharException(text, FindUnclosed(text, i1));
                 if (i == i2) return c == '(' ? Expr.FromString(text, i1 + 1, i2 - 1) : new SLiteralExpr(text.Substring(i1, i2 - i1 - 1));
                 i++;
                 }
@@ -53,7 +56,11 @@
                     i++;
                     }
                 double val = 0;
-                if (i > i2 && PABCSystem.PABCSystem.TryStrToFloat(text.Substring(i1 - 1, i2 - i1 + 1), ref val)) return new NLiteralExpr(val);
+                if (i > i2)
+                    {
+                    if (PABCSystem.PABCSystem.TryStrToFloat(text.Substring(i1 - 1, i2 - i1 + 1), ref val)) return new NLiteralExpr(val);
+                    throw new InvalidCharException(text, i1);//The literal itself is rejected, not what follows it
+                    }
                 }
             else if (c.IsLetter() || c == '_')
                 {
@@ -64,11 +71,36 @@
                     {
                     var open = i;
                     i = text.FindNext(open + 1, ')');
+                    if (i > text.Length) throw new InvalidCharException(text, FindUnclosed(text, open));
                     if (i == i2) return new FuncExpr(name, SplitArgs(text, open, i2));
                     i++;
                     }
                 }
             throw new InvalidCharException(text, i);
+            }
+        
+        /// <summary>
+        /// The position of the innermost '(' or '"' at or inside the one at open that is never closed,
+        /// or 0 when the one at open is closed. Groups and texts are matched as FindNext matches them.
+        /// </summary>
+        internal static int FindUnclosed(string text, int open)
+            {
+            var c = text[open - 1];
+            if (text.FindNext(open + 1, c == '(' ? ')' : '"') <= text.Length) return 0;
+            if (c == '"') return open;//Inside a text nothing else opens
+            var i = open + 1;
+            while (i <= text.Length)
+                {
+                var ch = text[i - 1];
+                if (ch == '(' || ch == '"')
+                    {
+                    var inner = FindUnclosed(text, i);
+                    if (inner != 0) return inner;
+                    i = text.FindNext(i + 1, ch == '(' ? ')' : '"');
+                    }
+                i++;
+                }
+            return open;
             }
         
         /// <summary>
